When a promotion's schedule runs out, there is no way to run it again short of keying it in afresh: every setting, every line, every total-amount tier. Moving the old scheme to a new schedule instead loses the record of when it first ran. We want item schemes whose schedule has ended to be listable, and an item or total-amount scheme to be repeatable on a schedule that has not ended, optionally under a new name, ranked last in priority, with the original untouched. Discount and member schemes should be refused, since their rates live on the items themselves.

The class reads schemes and saves schemes, but nothing in it starts from an existing scheme and produces another. A scheme is tied to one schedule through `ScheduleID`, and the not-expired list drops it once `S.DateEnd >= @today` stops holding. From then on the scheme is dead data: all its settings sit in the table, yet the only way to use them again is to type them into a new scheme or to repoint the old one.

Repointing is tempting because it needs no code here at all: the update in `SaveHeader` already writes `ScheduleID`. But it overwrites the only record of which schedule the scheme ran on. Anything that looks back at a past period by `DisID` would then probably see the wrong dates. A second scheme under its own number keeps both periods honest, so copying is the better shape.

The user also has to find what there is to repeat. The full list mixes running and finished schemes, and the existing filtered one gives only those still alive. I add the counterpart, `getAllTableListExpired`, with the same join and the opposite comparison, `S.DateEnd < @today`. A schedule ending today therefore stays in the not-expired list and stays out of the new one, so no scheduled scheme lands in both. Most recently ended comes first, since that is the likeliest one to be repeated. Like the list beside it, it joins `SCHEDULE`, so a scheme with no matching schedule appears in neither.

For the copy itself I could load the rows as `TDiscount_Rate`, alter a few properties and hand them to `SaveHeader` with mode "NEW". I prefer a single `INSERT ... SELECT` in SQL. It carries every column across value for value, including nulls that a round trip through a model might flatten, and it handles several rows at once. That last point matters because a "TotalAmount" scheme has one row per tier, and all tiers have to land under the same new `DisID`.

The column list must not be written out a second time, or the next column added to `Header` would be silently missed in copies. `SaveHeader` currently splits `Header` into names on each call. I move that split into a static `HeaderColumns` and let both places use it. The SQL that `SaveHeader` builds is the same as before, for inserting and for updating. `Header` is a constant, so the order of the static fields does not matter. In the same way the next-number query becomes `NextId`, shared by `getSchemeId` and the copy.

Four columns differ in a copy, and `CopiedValue` says which: `DisID`, `SchemeName`, `ScheduleID` and `Priority`. The name falls back to the original's when the caller passes nothing or blanks. Priority becomes one more than the highest in the table, because keeping the old number would give two schemes the same rank and leave their order to the tie-break. Putting the copy last is the choice that disturbs no running scheme. `TrnDate` is set to the moment of copying, as this is a new record.

Take a scheme 12 named "Weekend combo", `SchemeType` "Combo", on schedule 3, which ended yesterday, with priority 2. Say the highest `DisID` is 17 and the highest priority 9. Today the not-expired list leaves it out, and a repeat means asking `getSchemeId` for 18 and entering everything by hand. With the new method, `CopyScheme(12, 5, null)` writes a row 18 named "Weekend combo" on schedule 5 with priority 10, copies the lines to 18 and returns 18 as its result. Row 12 still says schedule 3 and priority 2.

A second case is a "TotalAmount" scheme 7 with three tiers. The one statement selects all three rows by `DisID = @disId` and inserts three rows numbered 18, each with its own `GreaterThan`, `LessThan` and rates. The shared new priority is harmless there, since tiers are told apart by amount.

Lines go through the existing `Lines` query and `SaveLines`, which `SaveScheme` already uses, so a copied combo or bulk scheme gets its items in the same way as a freshly entered one. The query has to run on the open connection with the transaction, not through the `Query` helper, which opens a connection of its own and could block on or miss what the transaction holds.

Discount and member schemes have to be refused. Their effect is on `MENUITEM`, where an item names only one scheme in `SCHEME_E`. A copied header would look like a live scheme while no item pointed to it, and moving the marks would strip the original. The check accepts "TotalAmount" and the kinds in `ItemSchemes` and refuses everything else. It ignores case for the latter, because the database probably compares these names that way too. An unknown `DisID` and a target schedule that is missing or already ended are refused as well; copying onto an ended schedule would only make another dead scheme.

These refusals are thrown inside the transaction, so the checks and the writes see one state. `Try.InTransaction` probably turns an exception into an error response and rolls back, as the other saves would need on a database failure; that is worth confirming. Two tills copying at the same instant could still pick the same number, an exposure `getSchemeId` already has. `IsActive` and `EDate` are carried over as they stand, so a scheme that was switched off stays off in the copy. Whether anything reads `EDate` as a limit on the scheme still has to be checked.

Tests should pin down that a copied combo scheme has equal header values apart from the four columns and `TrnDate`, and equal lines; that three tiers stay three; that the original row is unchanged; that a blank name keeps the old one; and that each refusal writes nothing. For the lists, a schedule ending today, yesterday and tomorrow covers the boundary. Existing callers of `getSchemeId` and the saves notice nothing, as no signature changes.

@@ -11,7 +11,7 @@
 namespace ImsPosLibraryCore.DataAccessLayer
 {
     /// <summary>
-    /// Reads and saves the schemes: their rows in DISCOUNT_RATE (one per scheme, one per tier for
+    /// Reads, saves and copies the schemes: their rows in DISCOUNT_RATE (one per scheme, one per tier for
     /// "TotalAmount"), their lines in DISCOUNT_RATE_DETAIL, and the rates discount and member
     /// schemes leave on MENUITEM (DISRATE, DISAMOUNT, SCHEME_A to SCHEME_D, SCHEME_E: the scheme's DisID).
     /// </summary>
@@ -19,6 +19,8 @@
     {
         /// <summary>The kinds the scheme screen keeps (SchemeViewModel).</summary>
         private static readonly string[] ItemSchemes = { "mgroup", "parent", "Mcode", "Combo", "Bulk", "AnyItems" };
+        private static readonly string[] HeaderColumns = Header.Split(new[] { ", " }, StringSplitOptions.None);
+        private const string NextId = "SELECT ISNULL(MAX(DisID), 0) + 1 FROM DISCOUNT_RATE";
         private const string Header = "DisID, SchemeName, ScheduleID, SchemeType, DiscountType, DisRate, DisAmount, VAT, Quantity, DiscountQuantity, Mgroup, Mcode, Parent, ComboId, MCAT, DIVISIONS, Priority, CardPriority, IsActive, isIndividual, EDate, TenderMode, DiscountItem_Mgroup, IntervalLimitBy, LimitIntervalReset, IntervalLimitAmount, IntervalLimitQty, GreaterThan, LessThan, GiftVoucher";
         private const string Lines = "SELECT D.DisID, D.CID, D.comboid, D.MCODE, M.MENUCODE, M.DESCA, D.Quantity, M.RATE_A Rate_A, D.DisRate, D.DisAmount, D.VAT FROM DISCOUNT_RATE_DETAIL D LEFT JOIN MENUITEM M ON M.MCODE = D.MCODE WHERE D.DisID = @disId ORDER BY D.CID";
         private const string Items = "SELECT MCODE, MENUCODE, DESCA, PARENT, TYPE, MGROUP, MCAT, RATE_A, DISRATE, DISAMOUNT, SCHEME_E, LEVELS FROM MENUITEM";
@@ -35,7 +37,7 @@
         /// <summary>The next free DisID.</summary>
         public int getSchemeId()
         {
-            return Query<int>("SELECT ISNULL(MAX(DisID), 0) + 1 FROM DISCOUNT_RATE").First();
+            return Query<int>(NextId).First();
         }
 
         public List<Schedule> getAllScheduleList()
@@ -54,6 +56,12 @@
         public List<TDiscount_Rate> getAllTableListNotExpired()
         {
             return Query<TDiscount_Rate>("SELECT R.* FROM DISCOUNT_RATE R JOIN SCHEDULE S ON S.ScheduleId = R.ScheduleID WHERE R.SchemeType IN @ItemSchemes AND S.DateEnd >= @today ORDER BY R.Priority, R.DisID", new { ItemSchemes, today = DateTime.Today });
+        }
+
+        /// <summary>The schemes of the scheme screen whose schedule has ended, the latest ended first (see CopyScheme).</summary>
+        public List<TDiscount_Rate> getAllTableListExpired()
+        {
+            return Query<TDiscount_Rate>("SELECT R.* FROM DISCOUNT_RATE R JOIN SCHEDULE S ON S.ScheduleId = R.ScheduleID WHERE R.SchemeType IN @ItemSchemes AND S.DateEnd < @today ORDER BY S.DateEnd DESC, R.DisID", new { ItemSchemes, today = DateTime.Today });
         }
 
         public List<TDiscount_Rate> getAllTotalAmountValue()
@@ -250,6 +258,49 @@
                     SaveHeader(conn, tran, t, "NEW");
                 return tiers.Count();
             });
+        }
+
+        /// <summary>
+        /// Copies a scheme of the scheme screen or a "TotalAmount" scheme, with all its rows and
+        /// lines, to a schedule that has not ended (result: the copy's DisID). The copy is named
+        /// schemeName, or as the scheme itself when that is blank, and comes last in priority.
+        /// Discount and member schemes are refused: their rates are on MENUITEM, where an item
+        /// names only one scheme (SCHEME_E).
+        /// </summary>
+        public FunctionResponse CopyScheme(int disId, int scheduleId, string schemeName)
+        {
+            return Try.InTransaction(ConnString, (conn, tran) =>
+            {
+                string schemeType = conn.Query<string>("SELECT SchemeType FROM DISCOUNT_RATE WHERE DisID = @disId", new { disId }, tran).FirstOrDefault();
+                if (schemeType == null)
+                    throw new InvalidOperationException("There is no scheme " + disId + " to copy.");
+                if (schemeType != "TotalAmount" && !ItemSchemes.Contains(schemeType, StringComparer.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("A discount or member scheme cannot be copied.");
+                int schedules = conn.Query<int>("SELECT COUNT(*) FROM SCHEDULE WHERE ScheduleId = @scheduleId AND DateEnd >= @today", new { scheduleId, today = DateTime.Today }, tran).Single();
+                if (schedules == 0)
+                    throw new InvalidOperationException("The schedule to copy to does not exist or has ended.");
+
+                int newId = conn.Query<int>(NextId, null, tran).Single();
+                int priority = conn.Query<int>("SELECT ISNULL(MAX(Priority), 0) + 1 FROM DISCOUNT_RATE", null, tran).Single();
+                string name = string.IsNullOrWhiteSpace(schemeName) ? null : schemeName.Trim();
+                conn.Execute("INSERT INTO DISCOUNT_RATE (" + Header + ", TrnDate) SELECT " + string.Join(", ", HeaderColumns.Select(CopiedValue)) + ", @trnDate FROM DISCOUNT_RATE WHERE DisID = @disId",
+                    new { disId, newId, name, scheduleId, priority, trnDate = DateTime.Now }, tran);
+                SaveLines(conn, tran, newId, conn.Query<ComboList>(Lines, new { disId }, tran));
+                return newId;
+            });
+        }
+
+        /// <summary>What CopyScheme puts in a column: its own value for these four, else the scheme's.</summary>
+        private static string CopiedValue(string column)
+        {
+            switch (column)
+            {
+                case "DisID": return "@newId";
+                case "SchemeName": return "ISNULL(@name, SchemeName)";
+                case "ScheduleID": return "@scheduleId";
+                case "Priority": return "@priority";
+                default: return column;
+            }
         }
 
         /// <summary>
@@ -313,10 +364,9 @@
         /// <summary>Adds the scheme's row (mode "NEW", with TrnDate) or updates it by DisID.</summary>
         private static void SaveHeader(IDbConnection conn, IDbTransaction tran, TDiscount_Rate s, string mode)
         {
-            string[] columns = Header.Split(new[] { ", " }, StringSplitOptions.None);
             string sql = string.Equals(mode, "NEW", StringComparison.OrdinalIgnoreCase)
-                ? "INSERT INTO DISCOUNT_RATE (" + Header + ", TrnDate) VALUES (@" + string.Join(", @", columns) + ", @TrnDate)"
-                : "UPDATE DISCOUNT_RATE SET " + string.Join(", ", columns.Skip(1).Select(c => c + " = @" + c)) + " WHERE DisID = @DisID";
+                ? "INSERT INTO DISCOUNT_RATE (" + Header + ", TrnDate) VALUES (@" + string.Join(", @", HeaderColumns) + ", @TrnDate)"
+                : "UPDATE DISCOUNT_RATE SET " + string.Join(", ", HeaderColumns.Skip(1).Select(c => c + " = @" + c)) + " WHERE DisID = @DisID";
             conn.Execute(sql, s, tran);
         }
 
